When a judgement matrix comes out inconsistent, the matrix view gives its CR but no clue as to which judgement causes it. The user has to divide weights by hand and compare them with every cell, which is hopeless for larger matrices.

Let the user ask, from the toolbar, for the matrix's pairs of elements listed by how far each judgement lies from what the calculated weights say, worst first, including whether it is too high or too low. Pairs without a judgement come last. It follows the matrix chosen, in Chinese and English, and is off at first, so the view looks as it does today.

What ShowExpertDetail gives today is a grid of judgements to three decimals, a weight at the end of each row, and a group header with CR and λmax. That is enough to learn that a matrix is inconsistent, but not where. CR is one number for the whole matrix, and nothing on the screen relates a single cell to the weights that were calculated from all of them.

The relation itself is simple. In a perfectly consistent ratio matrix the judgement of element i over element j equals the weight of i divided by the weight of j. Any gap between the two is that pair's share of the inconsistency. Both numbers are already at hand in ShowExpertDetail: the cell comes from GetMatrixValueByIndex and the weights are collected in a list for the bars. So the feature needs no new calculation from the document or the matrix classes.

I measure the gap as a factor, not as a difference. Judgements are ratios, so 4 against 2 and 0.25 against 0.5 are the same size of mistake, while a subtraction would call the first one far worse. I divide the judgement by the weights' ratio and take the larger of that quotient and its reciprocal. The result is 1 when they agree and grows in either direction, and a separate column says whether the judgement is higher or lower.

Take a larger matrix in which one element weighs 0.5, a second 0.25 and a third 0.125. Suppose the first is judged 5 over the second, and the second 0.5 over the third. Today the user sees 5.000 and 0.500 in two cells and the weights 0.500, 0.250 and 0.125 at the row ends, with nothing to say which cell is worse. With the new list both pairs have a weights' ratio of 2.000. The second pair is off by 4.000 and lower, the first by 2.500 and higher, so the second comes first.

Matrices of three elements need a word. If A over B, B over C and A over C are all judged 3, the geometric mean weights are about 0.584, 0.281 and 0.135, and each of the three pairs is off by 1.442. That is inherent: three judgements contradict each other as a triad and none of them stands out. The list then shows equal factors, which is honest, but the order must not hop about on floating point noise. I therefore compare the factors rounded to the three decimals that are displayed, and fall back on the order of the matrix.

Another way would be to colour the offending cells in the matrix list itself. I decide against it because the rows go in through InsertAMatrixListRow, and I would have to rely on how it places rows and sub-items and on the colours it sets. Colour also gives no ranking and no figure for what the weights would suggest. A list of its own under the matrix is independent of all that and reads from top to bottom as a list of things to reconsider.

Only the cells above the diagonal are compared, since the ones below should be their reciprocals. For an expert's own matrix that is probably exact. For a calculated group matrix it depends on how the experts are combined, and an arithmetic mean of reciprocals is not itself reciprocal, so there the list speaks for the upper cell only. I find that acceptable, because the row and column names tell the user exactly which cell is meant.

Missing judgements have their own rule already: a value within 1e-05 of -1 is displayed as a dash. The same test has to apply in the new list, otherwise -1 would be divided by a ratio and produce nonsense. I move the test into one small method that both places call, so the grid still shows a dash or the F3 value exactly as before. A pair without a judgement is worth listing, because the weights' ratio tells the user what the others imply. It gets dashes for the judgement and the factor, and its factor of 0 places it behind every real one, which is at least 1.

Weights that are zero or not a number cannot form a usable ratio, so such pairs are left out, as is a judgement that is not positive and not missing. When no pair remains, or only missing ones, a line above the list says that there is no judgement to compare. When the worst factor rounds to 1.000 the line says that the judgements agree with the weights. Otherwise it repeats CR and names the pair furthest off, so the answer is there without reading the table.

The order of calls matters in one spot. RefreshBarDatas receives the same weight and name lists, and I do not want to depend on it leaving them untouched, so the pairs are filled in just before it. The early return for a matrix that is not found stays where it is. In that case the grid keeps the previous matrix and so does the pair list, and the two never disagree about which matrix they describe.

For the switch I use a CheckBoxItem on the toolbar, next to the grid button, because CheckedChanged is already used there and leaves no question whether the state is updated before the event arrives. It starts unchecked and the panel starts hidden. The list is filled even while hidden, so checking the box only has to change Visible, and there is no need to remember which expert and matrix were displayed last. The cost is at most one row per pair, which is small for matrices people judge by hand.

The panel docks at the bottom of the matrix page and the grid keeps its Fill. I add the grid first and the panel second, the same order the results page uses for its filling list and docked graph, so the grid gives up space rather than being covered. The new list has real column headings, since its columns mean the same for every matrix, and it follows the dark background with m_valueTextColor for the rows. That field is probably set before any matrix is displayed, which is worth confirming by looking at the list once.

The texts need the language outside InitializeComponent, where the choice is a local variable today. I put the culture test in a method and let the local take its value from it, with the same comparison against zh-cn. MainForm constructs the control and other parts call ShowExpertDetail with an expert and a matrix id; neither signature changes, and these calls need no adjustment.

One assumption deserves a check: that GetMatrixValueByIndex returns judgements as ratios for every scale offered. The reciprocal reading fits the way the values are printed beside the weights, but a scale with additive values would make the factor meaningless. Tests should pin down the 3, 3, 3 case with three equal factors in matrix order, the 4.000 before 2.500 ranking with the right direction for each, a missing judgement coming last with dashes, and the panel staying hidden until the box is checked.

@@ -74,6 +74,7 @@
         private CheckBoxItem chkRanking;
         private CheckBoxItem chkLayerWeights;
         private CheckBoxItem chkGoalLevel;
+        private CheckBoxItem chkDeviations;
         private ButtonItem btnGrid;
         private LabelItem lblMethod;
         private LabelItem lblNote;
@@ -88,8 +89,25 @@
         private ItemPanel itemPanelMatrices;
         private DevComponents.DotNetBar.TabControl tabMatrix;
         private ListView listMatrix;
+        private PanelEx panelDeviations;
+        private LabelX lblDeviations;
+        private ListView listDeviations;
         private ZedGraphControl chartWeights;
         private SaveFileDialog saveFileDialog;
+
+        // A pair of a matrix's elements: its judgement against the ratio of the calculated weights.
+        private sealed class PairDeviation
+        {
+            public string RowName;
+            public string ColumnName;
+            // The pair's place in the matrix, row by row.
+            public int Order;
+            public bool Missing;
+            public double Judgement;
+            public double WeightRatio;
+            // How many times the judgement is off the ratio, either way: 1 if they agree, 0 if it is missing.
+            public double Deviation;
+        }
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -110,13 +128,14 @@
         /// 设计器支持所需的方法 - 不要
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
-        // The tools (export format, export, what to export, zoom, grid, the method and the group's
-        // note) over the scale line; the experts on the left; the tabs: the model with its weights
-        // over the results, and the matrices (their buttons, the chosen one as a list or as bars).
+        // The tools (export format, export, what to export, zoom, grid, the judgements' deviations, the
+        // method and the group's note) over the scale line; the experts on the left; the tabs: the model
+        // with its weights over the results, and the matrices (their buttons, the chosen one as a list,
+        // with its pairs by deviation below when asked for, or as bars).
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            bool zh = Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn";
+            bool zh = UsesChineseTexts();
             comboFormat = new ComboBoxItem { Name = "GFVJRfDgEP", Text = zh ? "格式" : "Format" };
             comboFormat.Items.AddRange(zh ? new object[] { "PDF", "RTF", "HTML", "Excel", "图片" } : new object[] { "PDF", "RTF", "HTML", "Excel", "Picture" });
             comboFormat.SelectedIndexChanged += ScaleComboBox_SelectedIndexChanged;
@@ -136,10 +155,12 @@
             zoomReset.Click += ZoomResetButton_Click;
             btnGrid = new ButtonItem { Name = "iSLJlatlgo", Text = zh ? "网格" : "Grid", AutoCheckOnClick = true };
             btnGrid.Click += RefreshButton_Click;
+            chkDeviations = new CheckBoxItem { Name = "chkDeviations", Text = zh ? "判断偏差" : "Judgement deviations" };
+            chkDeviations.CheckedChanged += DeviationsCheckBox_CheckedChanged;
             lblMethod = new LabelItem { Name = "hZ7Jgia2WZ", Visible = false };
             lblNote = new LabelItem { Name = "KQ9JwWpiNR", Text = zh ? "（含调整过的判断矩阵）" : "(some matrices were adjusted)", Visible = false };
             bar1 = new DevComponents.DotNetBar.Bar { Name = "bar1", Dock = DockStyle.Top, Height = 32 };
-            bar1.Items.AddRange(new BaseItem[] { comboFormat, btnExport, chkModelPicture, chkWithWeights, chkRanking, chkLayerWeights, chkGoalLevel, zoomIn, zoomOut, zoomReset, btnGrid, lblMethod, lblNote });
+            bar1.Items.AddRange(new BaseItem[] { comboFormat, btnExport, chkModelPicture, chkWithWeights, chkRanking, chkLayerWeights, chkGoalLevel, zoomIn, zoomOut, zoomReset, btnGrid, chkDeviations, lblMethod, lblNote });
             lblScaleCaption = new LabelX { Name = "n7WRqfDiQ0", Dock = DockStyle.Left, AutoSize = true, Text = zh ? "标度：" : "Scale: " };
             lblScale = new LabelX { Name = "sFWRjfEbOF", Dock = DockStyle.Left, AutoSize = true };
             PanelEx panelScale = new PanelEx { Dock = DockStyle.Top, Height = 22 };
@@ -157,7 +178,27 @@
             itemPanelMatrices = new ItemPanel { Name = "ruM6XBhfmh", Dock = DockStyle.Left, Width = 170 };
             listMatrix = new ListView { Name = "mL06ePFZUA", Dock = DockStyle.Fill };
             TabControlPanel panelList = new TabControlPanel { Dock = DockStyle.Fill, TabItem = new TabItem { Text = zh ? "矩阵" : "Matrix" } };
-            panelList.Controls.Add(listMatrix);
+            // The pairs by deviation, under the matrix; hidden until asked for.
+            lblDeviations = new LabelX { Name = "lblDeviations", Dock = DockStyle.Top, Height = 22 };
+            listDeviations = new ListView
+            {
+                Name = "listDeviations",
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BackColor = Color.FromArgb(40, 40, 40)
+            };
+            listDeviations.Columns.Add(zh ? "行元素" : "Row element", 160);
+            listDeviations.Columns.Add(zh ? "列元素" : "Column element", 160);
+            listDeviations.Columns.Add(zh ? "判断值" : "Judgement", 90);
+            listDeviations.Columns.Add(zh ? "权重比" : "Weights' ratio", 90);
+            listDeviations.Columns.Add(zh ? "偏离倍数" : "Times off", 90);
+            listDeviations.Columns.Add(zh ? "判断偏向" : "Judgement is", 120);
+            panelDeviations = new PanelEx { Name = "panelDeviations", Dock = DockStyle.Bottom, Height = 170, Visible = false };
+            panelDeviations.Controls.AddRange(new Control[] { listDeviations, lblDeviations });
+            panelList.Controls.AddRange(new Control[] { listMatrix, panelDeviations });
             chartWeights = new ZedGraphControl { Name = "UYEJxrZSmD", Dock = DockStyle.Fill };
             TabControlPanel panelBars = new TabControlPanel { Dock = DockStyle.Fill, TabItem = new TabItem { Text = zh ? "权重图" : "Weights" } };
             panelBars.Controls.Add(chartWeights);
@@ -217,7 +258,7 @@
         }
 
         // A matrix (the expert's, or the calculated one for null) in the matrix list, under its element,
-        // CR and λmax, and its weights as bars.
+        // CR and λmax, its pairs by deviation from the weights, and its weights as bars.
         private void ShowExpertDetail(Expert expert, long matrixId)
         {
             JudgeMatrix matrix = (expert == null ? m_judgeMatrixs : expert.MatrixCalculate).GetMatrixByShapeID(matrixId);
@@ -241,7 +282,7 @@
                 for (int j = 0; j < matrix.LowerShapeCount; j++)
                 {
                     double value = matrix.GetMatrixValueByIndex(i, j);
-                    cols.Add(Math.Abs(value + 1d) < 1e-05 ? "-" : value.ToString("F3"));
+                    cols.Add(IsMissingJudgement(value) ? "-" : value.ToString("F3"));
                 }
                 cols.Add(matrix.GetWeightinessScaleByIndex(i).ToString("F3"));
                 InsertAMatrixListRow(cols, false, ListRowDataType.Matrix);
@@ -251,7 +292,112 @@
             }
             m_matrixGroup.Header = (expert == null ? "" : expert.ID + " ") + m_doc.GetTextByShapeID(matrix.UpperShapeID)
                 + Properties.Resources.LabelRatio + matrix.CR.ToString("F3") + Properties.Resources.LabelLambdaMax + matrix.LambdaMax.ToString("F3");
+            ShowPairDeviations(matrix, weights, names);
             RefreshBarDatas(weights, names, colors);
+        }
+
+        // Whether the control's own texts are the Chinese ones.
+        private static bool UsesChineseTexts()
+        {
+            return Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "zh-cn";
+        }
+
+        // A judgement that was not made is kept as -1.
+        private static bool IsMissingJudgement(double value)
+        {
+            return Math.Abs(value + 1d) < 1e-05;
+        }
+
+        private void DeviationsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            panelDeviations.Visible = chkDeviations.Checked;
+        }
+
+        // The pairs above the matrix's diagonal, the judgement furthest from the weights first and the
+        // missing ones last. Pairs whose weights or judgement give no ratio are left out.
+        private static List<PairDeviation> GetPairDeviations(JudgeMatrix matrix, List<double> weights, List<string> names)
+        {
+            List<PairDeviation> pairs = new List<PairDeviation>();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                for (int j = i + 1; j < weights.Count; j++)
+                {
+                    if (!(weights[i] > 0d && weights[j] > 0d))
+                        continue;
+                    double judgement = matrix.GetMatrixValueByIndex(i, j);
+                    bool missing = IsMissingJudgement(judgement);
+                    if (!missing && !(judgement > 0d))
+                        continue;
+                    PairDeviation pair = new PairDeviation();
+                    pair.RowName = names[i];
+                    pair.ColumnName = names[j];
+                    pair.Order = pairs.Count;
+                    pair.Missing = missing;
+                    pair.Judgement = judgement;
+                    pair.WeightRatio = weights[i] / weights[j];
+                    double quotient = judgement / pair.WeightRatio;
+                    pair.Deviation = missing ? 0d : Math.Max(quotient, 1d / quotient);
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Sort(ComparePairDeviations);
+            return pairs;
+        }
+
+        // The largest deviation first, as far as the decimals shown tell; then the matrix's order.
+        private static int ComparePairDeviations(PairDeviation x, PairDeviation y)
+        {
+            int result = Math.Round(y.Deviation, 3).CompareTo(Math.Round(x.Deviation, 3));
+            return result != 0 ? result : x.Order.CompareTo(y.Order);
+        }
+
+        // Which way a pair's judgement is off the weights.
+        private static string GetDeviationText(PairDeviation pair, bool zh)
+        {
+            if (pair.Missing)
+                return zh ? "未判断" : "missing";
+            if (Math.Round(pair.Deviation, 3) <= 1d)
+                return zh ? "一致" : "in agreement";
+            if (pair.Judgement > pair.WeightRatio)
+                return zh ? "偏高" : "higher";
+            return zh ? "偏低" : "lower";
+        }
+
+        // The line over the pairs: CR and the pair to look at first, if there is one.
+        private static string GetDeviationSummary(JudgeMatrix matrix, List<PairDeviation> pairs, bool zh)
+        {
+            if (pairs.Count == 0 || pairs[0].Missing)
+                return zh ? "没有可比较的判断" : "There is no judgement to compare";
+            PairDeviation worst = pairs[0];
+            if (Math.Round(worst.Deviation, 3) <= 1d)
+                return zh ? "各判断与权重一致" : "The judgements agree with the weights";
+            return "CR " + matrix.CR.ToString("F3") + (zh ? "，偏离权重最大：" : ", furthest from the weights: ")
+                + worst.RowName + " / " + worst.ColumnName + " (" + worst.Deviation.ToString("F3") + ")";
+        }
+
+        // The matrix's pairs in the list under it, and the line over them.
+        private void ShowPairDeviations(JudgeMatrix matrix, List<double> weights, List<string> names)
+        {
+            bool zh = UsesChineseTexts();
+            List<PairDeviation> pairs = GetPairDeviations(matrix, weights, names);
+            listDeviations.BeginUpdate();
+            listDeviations.Items.Clear();
+            foreach (PairDeviation pair in pairs)
+            {
+                ListViewItem row = new ListViewItem(new string[]
+                {
+                    pair.RowName,
+                    pair.ColumnName,
+                    pair.Missing ? "-" : pair.Judgement.ToString("F3"),
+                    pair.WeightRatio.ToString("F3"),
+                    pair.Missing ? "-" : pair.Deviation.ToString("F3"),
+                    GetDeviationText(pair, zh)
+                });
+                row.ForeColor = m_valueTextColor;
+                listDeviations.Items.Add(row);
+            }
+            listDeviations.EndUpdate();
+            lblDeviations.Text = GetDeviationSummary(matrix, pairs, zh);
         }
 
         // The tooltip of a bar: its element.
